The example's Main method does everything in one unbroken run: choosing the device, preview with a frame grab, recording, and playback. Each stage's handlers and locals, such as the frame path and the end-of-stream flag, share one long scope. The recorded-file summary repeats the same AVIInfo2 call with the same file four times on one crowded statement. Split the example into named stages so Main reads as an outline, and make the summary say each query only once. Console output, file names, event order and disposal must stay exactly as they are.

Main is one method that sets up the form and control, lists and picks a device, starts and stops a preview, captures a frame, records for a second, prints what the file holds, plays it back until end of stream, and then disposes everything. Each stage after the device choice has its own small set of handlers and locals. The frame path, the recording file, and the ended flag with its polling loop all live side by side in one scope. A reader has to rely on the comments to find where one stage stops and the next begins. The stage that reports on the recording calls vg.AVIInfo2(file, …) four times in a row, and only the info type changes. That is why the WriteLine spills onto a second line.

I want Main to keep the setup and the teardown and to call the stages in order in between. The stages are ChooseDevice(vg), Preview(vg, folder), Record(vg, folder) and Play(vg, file). Record builds the example.vgs path itself and returns it, because playback needs the same path. Main then passes that path to Play. The body lines of each stage keep their current indentation and wording, since a method body sits at the same depth as Main's body did. So the existing comments and statements stay where they are, and only method boundaries are drawn between them.

The breaks fall at the places the file already treats as boundaries. The first is after the embedded display line, where Main's outline and teardown now go. The second is after the chose line, which ends the device stage. The third is after the preview stopped line, which ends the preview stage. The fourth is after the recorded summary, where Record returns file. The fifth is at the end, where vg.Dispose, form.Dispose and the final "disposed; done" line leave Play and move up into Main, right after the Play call.

For the repeated query I use a Func<TAVIInfoType, object> local named info in Record, bound as type => vg.AVIInfo2(file, type). Each of the four arguments then becomes info(TAVIInfoType.av_VideoWidth) and so on. The file already imports System, so Func needs no new using. I considered a static helper taking vg, file and the type. That still repeats two of the three arguments at every call, and it sits away from the one place that uses it. The lambda captures vg and file once, right next to the comment that says the file is queried once per info type after StopRecording. That comment stays true, because the lambda runs only when the WriteLine evaluates its arguments, and that happens after StopRecording and Thread.Sleep.

Returning object from the lambda is safe whatever AVIInfo2 returns, since the call is already used as a WriteLine argument. If it returns a value type, it was boxed there before and is boxed in the lambda now. Composite formatting then calls the same ToString, so the printed text is identical. The arguments are still evaluated left to right: width, height, frame rate, frame count. That is the same order in which the four AVIInfo2 calls run today.

Event behaviour has to stay put. Every handler is still attached to the same vg, in the same order relative to the calls that raise it. OnPreviewStarted comes before StartPreview, and OnFrameCaptureCompleted comes before CaptureFrameTo. The recording handlers come before StartRecording, and the player handlers come before OpenPlayer. The ended flag becomes a local of Play, and the end-of-stream lambda closes over it just as it closed over Main's local. The wait loop still pumps with Application.DoEvents every 10 ms until that flag flips. Because disposal now happens in Main after Play returns, the control is disposed only after ClosePlayer, the same as before.

Here is an example run with the argument "out". Today folder is "out", frame is Path.Combine("out", "frame.bmp") and file is Path.Combine("out", "example.vgs"). The summary line comes from four direct vg.AVIInfo2 calls on that file. Afterwards Preview receives "out" and builds the same frame path. Record builds the same file path and returns it to Main, which hands it to Play, and the summary goes through info with the same four types. With no argument, folder is Path.GetTempPath() in both versions, and the same two paths follow from it.

The edge worth a second look is the preview stage's frame path, which now lives inside Preview. It is built from the folder parameter exactly as it was built from Main's local, so the OnFrameCaptureCompleted message reports the same file name. The device stage takes only vg. It reads VideoDevices and AudioDevices, sets VideoDevice to 0 and VideoSize to 1, and prints the chosen name and size, and none of that touches folder.

A check of this change should run the example against the engine and compare the console transcript line by line with a run before the restructuring. The transcript covers the engine log lines, the device lists, the chose line, the preview and frame messages, the recording start and completion, the recorded summary with its four values in order, the player state changes, "end of stream" and "disposed; done". It should also confirm that frame.bmp and example.vgs land in the given folder, and in the temp folder when no argument is passed.

@@ -25,13 +25,32 @@
         Console.WriteLine("control created on a shown form; engine version setting: {0}", vg.Version);
         Console.WriteLine("embedded display: {0}x{1}", vg.Display_Width, vg.Display_Height);
 
+        // Each stage attaches its own handlers and keeps its own locals; the stages run in this
+        // order on the same control, which is disposed only after the last one returns.
+        ChooseDevice(vg);
+        Preview(vg, folder);
+        string file = Record(vg, folder);
+        Play(vg, file);
+
+        vg.Dispose();
+        form.Dispose();
+        Console.WriteLine("disposed; done");
+    }
+
+    // Lists the capture devices and selects video device 0 with video size 1.
+    static void ChooseDevice(VideoGrabber vg)
+    {
         // Each device list comes back as newline-separated text; the newlines are swapped for
         // commas so each list prints on one line.
         Console.WriteLine("video devices: {0}; audio devices: {1}", vg.VideoDevices.Replace("\n", ", "), vg.AudioDevices.Replace("\n", ", "));
         vg.VideoDevice = 0;
         vg.VideoSize = 1;
         Console.WriteLine("chose {0} at {1}x{2}", vg.VideoDeviceName, vg.VideoWidth, vg.VideoHeight);
+    }
 
+    // Runs the preview and requests one frame into the folder while it runs.
+    static void Preview(VideoGrabber vg, string folder)
+    {
         // The handler is attached before StartPreview is called, so the event cannot be missed if
         // it is raised during the call.
         vg.OnPreviewStarted += (s, e) => Console.WriteLine("preview started, state {0}", vg.CurrentState);
@@ -43,7 +62,12 @@
         vg.CaptureFrameTo(TFrameCaptureDest.fc_BmpFile, frame);
         vg.StopPreview();
         Console.WriteLine("preview stopped, state {0}", vg.CurrentState);
+    }
 
+    // Records about one second into example.vgs in the folder, reports what the file holds and
+    // returns its path.
+    static string Record(VideoGrabber vg, string folder)
+    {
         string file = Path.Combine(folder, "example.vgs");
         vg.OnRecordingStarted += (s, e) => Console.WriteLine("recording started: {0}", e.fileName);
         vg.OnRecordingCompleted += (s, e) => Console.WriteLine("recording completed: {0} success {1}", e.fileName, e.success);
@@ -53,9 +77,15 @@
         Thread.Sleep(1000);
         vg.StopRecording();
         // The recorded file is queried once per info type, after StopRecording.
-        Console.WriteLine("recorded: {0}x{1} at {2} fps, {3} frames", vg.AVIInfo2(file, TAVIInfoType.av_VideoWidth),
-            vg.AVIInfo2(file, TAVIInfoType.av_VideoHeight), vg.AVIInfo2(file, TAVIInfoType.av_VideoFrameRateFps), vg.AVIInfo2(file, TAVIInfoType.av_FrameCount));
+        Func<TAVIInfoType, object> info = type => vg.AVIInfo2(file, type);
+        Console.WriteLine("recorded: {0}x{1} at {2} fps, {3} frames", info(TAVIInfoType.av_VideoWidth),
+            info(TAVIInfoType.av_VideoHeight), info(TAVIInfoType.av_VideoFrameRateFps), info(TAVIInfoType.av_FrameCount));
+        return file;
+    }
 
+    // Plays the recorded file back to its end, pumping window messages while it plays.
+    static void Play(VideoGrabber vg, string file)
+    {
         // Set only by the end-of-stream handler, this flag ends the wait loop below.
         bool ended = false;
         vg.OnPlayerStateChanged += (s, e) => Console.WriteLine("player: {0} -> {1}", e.oldPlayerState, e.newPlayerState);
@@ -68,9 +98,5 @@
         while (!ended) { Application.DoEvents(); Thread.Sleep(10); }
         Console.WriteLine("end of stream");
         vg.ClosePlayer();
-
-        vg.Dispose();
-        form.Dispose();
-        Console.WriteLine("disposed; done");
     }
 }
